The recommended-game icon and its "fixed store link" fallback are written out four times in the home menu's GUI code. The small corner icon appears once in the quit overlay and once in the main menu. The quit screen's try button and its large thumbnail each repeat the same "downloaded or default" choice. The store link literal is spelled three times. Changing the fallback link, or how the icon is chosen, means touching every copy and keeping them identical by hand. This should be one shared piece of logic. Every button must keep drawing the same texture in the same place and open the same link it opens today.

Today OnGUI decides between the downloaded recommend icons and the default ones in four spots. In the quit branch, the small corner icon is an if/else on recommandIcon1. It draws a GUI.Button at (0, 0), sized to whichever texture is chosen, and the click is discarded. The tryBtn handler tests recommandIcon2 and opens either fieldModel.url or the fixed store link. The thumbnail at imageThumbRect is another if/else on recommandIcon2 with the same two links. The main menu's corner icon repeats the quit branch's if/else on recommandIcon1, but there the click opens fieldModel.url or the fixed link. The fixed link literal appears three times across these branches. The mirrored if/else bodies differ only in which texture they hand to GUI.Button and, where a click is handled, which link they open.

The cause is that each branch was written inline rather than sharing a rule, and the rule is the same in every spot. Use the downloaded texture when it is loaded and the default texture otherwise. Open fieldModel.url when the downloaded texture is loaded and the fixed link otherwise. I want that rule stated once.

I plan two small private helpers placed before PlayLoop. RecommandIconButton picks recommandIcon1 or defaultRecommandIcon1, draws the corner button at that texture's own width and height with recommandIconStyle, and returns whether it was clicked. The quit branch calls it and ignores the result, which keeps its "click is ignored" comment true. The main menu uses the result to decide whether to open a link. OpenRecommand takes the loaded icon that governs the decision, opens fieldModel.url if it is non-null and the fixed link otherwise. The thumbnail collapses to one GUI.Button whose texture is a conditional expression, followed by OpenRecommand(recommandIcon2).

I considered a single helper that draws and opens in one go, but the quit overlay must draw the corner icon without reacting to it. The try button also opens a link without drawing any icon. So drawing and opening have to stay separate. I also considered making OpenRecommand always test recommandIcon2, since the fieldModel comment talks about recommandIcon2. The main menu, however, tests recommandIcon1 today. GetRecommandField assigns recommandIcon1 and only assigns recommandIcon2 after a further yield, so for a short while one can be set without the other. Passing the governing icon in keeps each caller's current test exactly. The fixed link stays an inline literal inside OpenRecommand rather than a new field, so only its copies go away.

Take the state right after GetRecommandField has assigned recommandIcon1 but is still waiting on www2. Today a main-menu click on the corner icon draws recommandIcon1 and opens fieldModel.url. With the new code, RecommandIconButton draws recommandIcon1, and OpenRecommand(recommandIcon1) sees a non-null icon and opens fieldModel.url. On the quit screen in that same state, the try button today sees recommandIcon2 as null and opens the fixed link. OpenRecommand(recommandIcon2) does the same. The thumbnail draws defaultRecommandIcon2 in both versions. With nothing downloaded, every spot falls back to the default textures and the fixed link, as before.

On edge cases: the conditional in the thumbnail button and the null test in OpenRecommand both read recommandIcon2 within the same OnGUI call. The coroutine only assigns it between frames, so both see the same value. That matches the old single if/else. RecommandIconButton still computes the rect from the chosen texture each call, so the corner button's size follows the texture as before. The order of GUI calls inside each branch is unchanged. The corner icon is still drawn before quitBg in the quit branch and after the rate button in the main menu, so control IDs and layering stay as they are. Nothing outside OnGUI needs to change. Setup code elsewhere only assigns menuGUISkin, helpStyle and the public textures, and those are untouched.

The comments in the quit branch and the main menu still describe the behaviour correctly, so I keep them above the shortened calls. The fieldModel doc comment is left alone because this change does not alter when its url is opened.

A test should pin down the four cases of (recommandIcon1 set or null) × (recommandIcon2 set or null). It should check that the main-menu corner click opens fieldModel.url exactly when recommandIcon1 is set. The try button and the thumbnail should do so exactly when recommandIcon2 is set. The quit overlay's corner icon should open nothing. The thumbnail and corner button should draw the default textures whenever the matching downloaded icon is null.

@@ -419,26 +419,16 @@
 	        GUI.DrawTexture (settingRect, settingBtn);
 	        GUI.DrawTexture (rateusRect, rateusBtn);
 
-            if (recommandIcon1 != null)
-            {
-                // The small recommend icon is drawn as a button here, but its click is ignored
-                // while the quit screen is up.
-                GUI.Button(new Rect(0, 0, recommandIcon1.width, recommandIcon1.height), recommandIcon1, recommandIconStyle);
-            }else{
-                GUI.Button(new Rect(0, 0, defaultRecommandIcon1.width, defaultRecommandIcon1.height), defaultRecommandIcon1, recommandIconStyle);
-            }
+            // The small recommend icon is drawn as a button here, but its click is ignored
+            // while the quit screen is up.
+            RecommandIconButton();
 
             GUI.DrawTexture (new Rect(0,0,Screen.width, Screen.height), quitBg);
 
             // Button styles are looked up by name in menuGUISkin, so these strings must match
             // style names in that skin.
             if(GUI.Button(tryRect, string.Empty, "tryBtn")){
-                if(recommandIcon2 != null)
-                {
-                    Application.OpenURL(fieldModel.url);
-                }else{
-                    Application.OpenURL("http://itunes.apple.com/app/example-freecell/idYOUR_APP_ID?mt=8");
-                }
+                OpenRecommand(recommandIcon2);
             }
 
             if(GUI.Button(exitRect, string.Empty, "exitBtn")){
@@ -449,15 +439,8 @@
                 isQuit = false;
             }
 
-            if (recommandIcon2 != null)
-            {
-                if(GUI.Button(imageThumbRect, recommandIcon2, recommandIconStyle)){
-                    Application.OpenURL(fieldModel.url);
-                }
-            }else{
-                if(GUI.Button(imageThumbRect, defaultRecommandIcon2, recommandIconStyle)){
-                    Application.OpenURL("http://itunes.apple.com/app/example-freecell/idYOUR_APP_ID?mt=8");
-                }
+            if(GUI.Button(imageThumbRect, recommandIcon2 != null ? recommandIcon2 : defaultRecommandIcon2, recommandIconStyle)){
+                OpenRecommand(recommandIcon2);
             }
         }else if (Common.isRate)
         {
@@ -625,14 +608,8 @@
 
             // When the downloaded icon is loaded, a click opens the recommended game's url.
             // Otherwise the default icon opens the fixed store link.
-            if(recommandIcon1 != null){
-                if(GUI.Button(new Rect(0, 0, recommandIcon1.width, recommandIcon1.height), recommandIcon1, recommandIconStyle)){
-			        Application.OpenURL(fieldModel.url);
-		        }
-            }else{
-		        if(GUI.Button(new Rect(0, 0, defaultRecommandIcon1.width, defaultRecommandIcon1.height), defaultRecommandIcon1, recommandIconStyle)){
-			        Application.OpenURL("http://itunes.apple.com/app/example-freecell/idYOUR_APP_ID?mt=8");
-		        }
+            if(RecommandIconButton()){
+                OpenRecommand(recommandIcon1);
             }
         }
         
@@ -666,6 +643,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Draws the small recommend icon as a button in the top-left corner, at the size of the
+    /// downloaded icon when it is loaded and of the default icon otherwise. Returns whether it
+    /// was clicked.
+    /// </summary>
+    bool RecommandIconButton(){
+        Texture2D icon = recommandIcon1 != null ? recommandIcon1 : defaultRecommandIcon1;
+        return GUI.Button(new Rect(0, 0, icon.width, icon.height), icon, recommandIconStyle);
+    }
+
+    /// <summary>
+    /// Opens the recommended game's url when the given downloaded icon is loaded, and the fixed
+    /// store link otherwise.
+    /// </summary>
+    void OpenRecommand(Texture2D loadedIcon){
+        if(loadedIcon != null){
+            Application.OpenURL(fieldModel.url);
+        }else{
+            Application.OpenURL("http://itunes.apple.com/app/example-freecell/idYOUR_APP_ID?mt=8");
+        }
+    }
+
     //图片 [闪烁logo]
     IEnumerator PlayLoop (float delay){
 
